Dragging the serration circle is only closed properly when the mouse release reaches the operation while a profile result is set. If the release never arrives, the circle can keep following a pointer with no button held, or a later press elsewhere can drag it. If the result is taken away or the operation is uninitialized mid-drag, whoever received BeginDrag never gets EndDrag. An interrupted drag should end where it stands, with EndDrag raised exactly once, and a forgotten press should never become a drag. A normal press, drag and release must behave as before.

The drag state in this class is two fields, isDrag and beforeMousePos, and the only place that closes a drag towards the outside is MouseUp. There the press point is cleared, the flag is reset, EndDrag is raised and true is returned. Every other way out of a drag either resets the fields silently or does not touch them at all. The error handling is therefore fine for the expected sequence and missing for every interrupted one.

The first gap is the result going away. MouseUp returns false straight away when currentProfileResult is null, before it reaches the lines that clear anything. The setter of CurrentProfileResult just stores the value. The serration circle tool forwards its own value into that property, so a null arriving mid-drag is possible if the tool is ever handed one. In that case isDrag stays true through the release, and when a result is set again the operation still believes it is dragging.

The second gap is the release that never arrives. Windows Forms does not guarantee a MouseUp for every MouseDown: capture can be lost to a dialog or to another window. Nothing at the start of MouseMove or MouseDown asks whether the left button is still held, so a stale isDrag survives. As the header comment says, each move during a drag shifts the center by the pointer's movement since the last event, so the circle then trails a free pointer and the user's measurement figure is altered without intent.

The third gap is Uninitialize. It sets isDrag to false and clears the press point but never raises EndDrag. A listener that prepared something on BeginDrag is left waiting. What listeners do with the pair is probably some kind of edit bookkeeping, and that still has to be checked in the tool, but a begin without an end is a bad contract whatever they do.

I want one private routine that closes a drag, because the four situations need the same three things: forget the press point, reset the flag, raise EndDrag if there was a drag. It returns whether a drag was in progress, which is exactly the answer MouseUp gives today, so MouseUp can hand that value back after its null check. Repeating the block in each place would invite the same kind of omission that Uninitialize has now.

The order inside that routine matters. The flag goes down before the event is raised, so if a listener responds by uninitializing the operation or setting the result to null, the nested call finds no drag and EndDrag is not raised a second time. It also means that a listener that throws does not leave the circle tied to the pointer. I do not catch such an exception: swallowing it here would hide a fault in the listener, and MouseUp lets it through today.

In the setter I close the drag only for null, and before the new value is stored, so a listener can still read the old result while it handles EndDrag. I considered closing on any change of result, but replacing one result with another leaves the mouse handlers working, and a listener or the tool may well refresh the result during a drag. Ending the drag then would be a new restriction that nothing asks for. The alternative of moving the null check in MouseUp below the cleanup would help only if a release comes, and would raise EndDrag late.

In MouseMove the test is on the left bit of the button value, not on equality with MouseButtons.Left. During a move the value can combine several buttons, so a user who also presses the right button mid-drag still holds the left one and must not lose the drag. In MouseDown the test is equality, because there the value names the button just pressed. A new left press while something is still held can only mean that the previous release was missed.

Both of these checks belong ahead of the null test on currentProfileResult. Raising EndDrag runs foreign code, and that code may drop the result; the existing test then catches it, and the near test is not reached without calibration units. With no drag and no press point the routine does nothing noticeable, so ordinary hovering is unaffected by running it on each move.

Take a drag that starts with a press at (100, 100) and reaches (120, 90), after which the release is lost and the pointer moves to (300, 200) with no button. Today the center shifts by the chart distance between (120, 90) and (300, 200), and goes on shifting with each move. With the change, that move raises EndDrag once and the center stays where the drag left it. If a late MouseUp still comes, it returns false, since no drag remains.

The press point alone needs the same care. Suppose a press at (100, 100) on the circle is never followed by a drag or a release, and the next left press is at (400, 50), far from the circle. Today the old point is still recorded, so a move to (402, 50) is measured against (100, 100), passes the drag threshold and pulls the circle along. With the change, the second press forgets the old point first, and as it is not near the circle nothing is recorded in its place.

In Uninitialize I remove the ResultPointed subscription first and close the drag afterwards, so a throwing listener cannot leave the handler attached. Tests should pin down that each BeginDrag gets exactly one EndDrag for a release, a move without the left button, a new left press, a null result and Uninitialize. They should also check that no EndDrag is raised when only a press was recorded, that holding a second button does not end a drag, and that a plain release still returns true after a drag and false otherwise.

@@ -2,7 +2,9 @@
  * Lets the user hover over and drag the serration circle itself on the profile chart. A left press
  * near the center or the outline records the press point. Once the pointer passes the drag
  * threshold, BeginDrag is raised, and each move shifts the circle's center by the pointer's
- * movement since the last event, converted from chart axis units to the circle's units. Without a
+ * movement since the last event, converted from chart axis units to the circle's units. A drag that
+ * is cut short, because the release never arrives, the result is taken away or the operation is
+ * uninitialized, is closed with EndDrag as well, so listeners are not left in a drag. Without a
  * drag, hovering near the circle sets its IsMousePoint flag and clears the pointed result in the
  * shared selection operation. The ResultPointed handler clears the flag again when a result is
  * pointed, so the two highlights do not stay on together. Initialize and Uninitialize must be
@@ -85,7 +87,15 @@
         public ProfileResult CurrentProfileResult
         {
             get { return currentProfileResult; }
-            set { currentProfileResult = value; }
+            set
+            {
+                // Without a result MouseUp returns early and would not end the drag, so it is
+                // ended here, while listeners can still read the old result.
+                if (value == null)
+                    FinishDrag();
+
+                currentProfileResult = value;
+            }
         }
 
         /// <summary>
@@ -121,11 +131,13 @@
         {
             // Removal with a new delegate works because delegates compare equal by target and
             // method, so the handler added in Initialize is the one removed.
-            isDrag = false;
-            beforeMousePos = null;
-
             // イベントを解除する
             selectResultOperation.ResultPointed -= new EventHandler(selectResultOperation_ResultPointed);
+
+            // ドラッグ中の場合は終了させる
+            // This comes last, so that a listener of EndDrag that throws cannot leave the handler
+            // subscribed.
+            FinishDrag();
         }
 
         /// <summary>
@@ -136,6 +148,11 @@
         /// <returns>マウスのスクロールを有効にします</returns>
         public bool MouseDown(object _sender, MouseEventArgs _e)
         {
+            // A left press while a drag or a press point is still held means that the last release
+            // never arrived. The old state is closed first, so that it does not go on from here.
+            if (_e.Button == MouseButtons.Left)
+                FinishDrag();
+
             // Without a profile result IsNear has no calibration units, so every mouse handler
             // returns false.
             if (currentProfileResult == null)
@@ -165,18 +182,7 @@
 
             // The press point is cleared on every release. True is returned, and EndDrag raised,
             // only when a drag actually ended.
-            beforeMousePos = null;
-            if (isDrag)
-            {
-                isDrag = false;
-                beforeMousePos = null;
-                
-                if (EndDrag != null)
-                    EndDrag(this, EventArgs.Empty);
-                return true;
-            }
-
-            return false;
+            return FinishDrag();
         }
 
         /// <summary>
@@ -187,6 +193,11 @@
         /// <param name="_cursor">マウスカーソルです。</param>
         public bool MouseMove(object _sender, MouseEventArgs _e, ref Cursor _cursor)
         {
+            // A move without the left button means that it was released, even if MouseUp was never
+            // delivered. Other buttons may be held as well, so only the left one is tested.
+            if ((_e.Button & MouseButtons.Left) != MouseButtons.Left)
+                FinishDrag();
+
             if (currentProfileResult == null)
                 return false;
 
@@ -333,6 +344,28 @@
             double radius = Calibration.Convert((double)circle.Radius, circle.RadiusUnit, baseUnit);
             return ExtendCircleUtility.IsNearByCircle(chartControl, currentProfileResult, new PointF((float)x, (float)y), radius, _point, 5);
         }
+
+        /// <summary>
+        /// ドラッグ状態を解除し、ドラッグ中だったときはドラッグ終了イベントを発行します。
+        /// </summary>
+        /// <returns>ドラッグ中だったときはtrue、そうでないときはfalse</returns>
+        private bool FinishDrag()
+        {
+            // The press point is cleared in every case, so a press whose release was missed cannot
+            // turn into a drag later.
+            beforeMousePos = null;
+            if (!isDrag)
+                return false;
+
+            // The flag is cleared before the event is raised. If a listener uninitializes the
+            // operation or drops the result, the nested call finds no drag, and EndDrag is raised
+            // only once. If a listener throws, the circle is no longer tied to the pointer.
+            isDrag = false;
+            if (EndDrag != null)
+                EndDrag(this, EventArgs.Empty);
+
+            return true;
+        }
         #endregion
     }
 }
